Replacing all of an employee's records in an extension table ends every current record and starts a new one today, even when the values come back the same. Correcting one record therefore loses the real start date of all the others.

Callers should be able to opt in to leaving records alone when their values have not changed. Only records that really differ are then ended, started and logged. Without opting in, replacement works as it does now.

Records saved through an object should also carry their start and end dates in it, so that a later replacement through the same object recognises them.

The table keeps history through dates, so the start date of a record means something: it says since when those values hold. Both ways of replacing the whole set ignore that. AcceptListDictionaryArray and AcceptMatrix mark every current row deleted and then add every incoming row. When this is written back, each old record is ended and each incoming one starts today, whether or not anything about it changed.

Take an employee with two records, name x at level 3 and name y at level 5, both started years ago. The page comes back with x at 3 and y at 6. Under the present lines both rows are deleted and two are added. The record for x gets an end date and an identical copy that starts today, so the table now says that x at level 3 began today. Only y should have moved.

With the option on, the same input keeps the row for x exactly as loaded, number 1 included. The row y at 5 is marked deleted and y at 6 is added with number 3. The write back then has one record to end and one to insert. If the page returns both records untouched, there is nothing to write at all.

I make this a property, KeepUnchanged, that is off by default. Existing callers rely on the full replacement: the feedback receiver calls AcceptMatrix and then AppendExeInfo, and the batch modification hands AcceptListDictionaryArray a single record. Some of them may want every record restarted, and I can't decide that for them. A property on the object also covers both AcceptMatrix forms and the dictionary form without three more signatures.

The obvious alternative is the hidden sort_index column that the page sends back. I don't use it. The matrix form deliberately ignores that cell, the dictionary and IMatrix forms need not carry a number, and an equal number says nothing about equal values. Comparing the values themselves works for all three entries.

The comparison has to happen after the incoming values sit in a row of the same table, not on the raw input. The page delivers text, and "5" as text is not the same as a stored 5.00. Once assigned to a decimal column it becomes a decimal, and 5 equals 5.00. So I build the incoming row first, compare with Equals, and drop it if a current row matches. This is why the dictionary filling moves into ToRow, which returns the row without adding it.

Where a stored value is an empty string and the page sends an empty cell, the incoming value is DBNull and the two count as different. That record is replaced as today, and from then on it holds null and matches. I prefer that to calling two distinct stored values equal.

Not every loaded row may be kept, even with equal values. The rows depend on the scope's start date, so a scope in the past can bring in a record that has already ended or is due to end, and a record might also start in the future. Keeping one of those would leave the employee without the record today or later, whereas a replacement runs from today to the maximum date. CanKeep therefore requires a start no later than today and an end at the maximum date. Anything else is replaced as now.

Row state matters too. A row that a caller has changed in memory holds values that the database lacks, and SaveDirect looks only at deleted and added rows, so keeping it would quietly lose the change. Only unchanged rows qualify, together with rows that are added but not yet saved, since those will be inserted anyway.

Duplicates are the trap I most want to avoid. The write back finds a deleted record by employee, start date and field values. If two records agree in all of these and only one returns, ending the surplus one would also end the one being kept. HasTwin checks for this against the original values, including rows already marked deleted, and such records go through the full replacement. Equal records with different start dates are safe, because the start date tells them apart, and each incoming record uses up only one of them.

Order changes slightly when the option is on. Kept rows retain their numbers and new ones are numbered after them, so a record inserted at the top of the page ends up last. That fits history ordered by start date, but a caller that takes the last record should know it, so the property's comment says so. With the option off, all rows are deleted before the first new one is built, so numbering starts over as before.

There is one gap in SaveDirect that this touches. An added row is written to the database with today and the maximum date, but the row in memory never receives either. A second replacement through the same object would then see a record without dates: CanKeep couldn't accept it, and ending it would search on an empty start date. I put both dates on the row in the added loop. This applies with the option off as well, and it means a record saved earlier through the object can be found and ended later.

The default path should stay cheap and identical. BeginReplace asks for the current date only when the option is on, returns an empty list otherwise, and AddOrKeep then simply adds. The comments that promise replacement of all records, and the one saying every row is renumbered, need the exception spelled out.

A test should pin down the x and y case in both modes, counting the rows in the Deleted and Added states before the save. It should also cover a returned set with no changes, "5" against 5.00, a record with a finite end date, two identical records of which one returns, and two replacements in a row through one object. For that last case the second update must carry today's date as the start date.

@@ -5,7 +5,9 @@
  * date into a DataTable and numbers them with sort_index. Callers read the rows through a
  * Select/Next/Last cursor, edit them through dictionaries or matrices, and write them back with
  * SaveDirect. Saving disables deleted rows from yesterday and inserts added rows from today, and
- * logs each change into an optional execution-information element.
+ * logs each change into an optional execution-information element. Replacing all rows disables and
+ * inserts every one of them, unless KeepUnchanged is set: then a row whose values come back the
+ * same stays as it is, with its own implement_date.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,7 @@
 	/// <summary>
 	/// 人员在一张扩展属性表（ext_表名）中的记录：现行的记录按 sort_index 编号，
 	/// 可删除、追加、整体替换，SaveDirect 写回（删除的记录失效，追加的记录自当日起生效），修改记入执行信息。
+	/// 整体替换时可选择保留值未变的记录（KeepUnchanged）。
 	/// </summary>
 	public class ExtProperty
 	{
@@ -98,6 +101,19 @@
 			this.exeInfo = exeInfo;
 		}
 
+		private bool keepUnchanged = false;
+
+		/// <summary>
+		/// 整体替换（AcceptListDictionaryArray、AcceptMatrix）时是否保留值未变的记录；默认为 false，全部重新生效
+		/// </summary>
+		public bool KeepUnchanged
+		{
+			// Kept rows also keep their sort_index, and the new rows are numbered after them, so
+			// the order of the incoming records is not preserved when this is set.
+			get { return keepUnchanged; }
+			set { keepUnchanged = value; }
+		}
+
 		/// <summary>扩展属性表定义为可编辑时才可写</summary>
 		public bool CanWrite(Context context)
 		{
@@ -208,22 +224,29 @@
 		{
 			// Fields whose description is missing from values stay DBNull, apart from sort_index
 			// and emp_id, which NewRow fills. The row is added in memory only.
+			rows.Rows.Add(ToRow(values));
+		}
+
+		/// <summary>由键为项目描述的值生成一行，尚未加入 rows</summary>
+		private DataRow ToRow(ListDictionary values)
+		{
 			DataRow r = NewRow();
 			for (int i = 0; i < et.Fields.Count; i++)
 				if (values.Contains(et.Fields[i].Desc))
 					r[et.Fields[i].Name] = values[et.Fields[i].Desc] ?? DBNull.Value;
-			rows.Rows.Add(r);
-		}
-
-		/// <summary>以若干条记录（键为项目的描述）替换现行的全部记录（覆盖模式），由 SaveDirect 写回</summary>
+			return r;
+		}
+
+		/// <summary>以若干条记录（键为项目的描述）替换现行的全部记录（覆盖模式），由 SaveDirect 写回；KeepUnchanged 时保留值未变的记录</summary>
 		public void AcceptListDictionaryArray(ListDictionary[] values, Context context)
 		{
-			// All current rows are marked deleted before the new ones are added, so SaveDirect
-			// disables the old records and inserts the new ones.
-			foreach (DataRow r in rows.Select())
-				r.Delete();
+			// Without KeepUnchanged all current rows are marked deleted before the new ones are
+			// added, so SaveDirect disables the old records and inserts the new ones. With it,
+			// only the records that differ are deleted and added.
+			ArrayList old = BeginReplace(context);
 			foreach (ListDictionary v in values)
-				AcceptSingleListDictionary(v, context);
+				AddOrKeep(ToRow(v), old);
+			EndReplace(old);
 		}
 
 		/// <summary>现行的记录，按编号排列</summary>
@@ -270,7 +293,7 @@
 			return m;
 		}
 
-		/// <summary>以页面交回的表格（列同 GetTitleMatrix，空格为空值）替换现行的全部记录并写回</summary>
+		/// <summary>以页面交回的表格（列同 GetTitleMatrix，空格为空值）替换现行的全部记录并写回；KeepUnchanged 时保留值未变的记录</summary>
 		public void AcceptMatrix(Fetch.Common.Matrix matrix, Context context)
 		{
 			System.Data.DataTable dt = new System.Data.DataTable();
@@ -279,8 +302,8 @@
 			for (int r = 1; r <= matrix.RowCount; r++)
 			{
 				DataRow row = dt.NewRow();
-				// Only the first n cells are read, so the hidden sort_index cell is ignored and
-				// NewRow numbers every row again.
+				// Only the first n cells are read, so the hidden sort_index cell is ignored.
+				// NewRow numbers every row again, except those that KeepUnchanged leaves alone.
 				for (int i = 0; i < et.Fields.Count && i < matrix.ColCount; i++)
 					row[i] = matrix[r, i + 1] == null || Convert.ToString(matrix[r, i + 1]) == "" ? DBNull.Value : matrix[r, i + 1];
 				dt.Rows.Add(row);
@@ -288,21 +311,98 @@
 			AcceptMatrix(new DataTableToIMatrix(dt), context);
 		}
 
-		/// <summary>以矩阵中的记录（列为项目名）替换现行的全部记录并写回</summary>
+		/// <summary>以矩阵中的记录（列为项目名）替换现行的全部记录并写回；KeepUnchanged 时保留值未变的记录</summary>
 		public void AcceptMatrix(IMatrix matrix, Context context)
 		{
 			// Matrix rows are read from index 0, and fields without a matching column stay DBNull.
-			foreach (DataRow r in rows.Select())
-				r.Delete();
+			ArrayList old = BeginReplace(context);
 			for (int k = 0; k < matrix.RowCount; k++)
 			{
 				DataRow r = NewRow();
 				for (int i = 0; i < et.Fields.Count; i++)
 					if (matrix.HasColumn(et.Fields[i].Name))
 						r[et.Fields[i].Name] = matrix[k, et.Fields[i].Name];
-				rows.Rows.Add(r);
-			}
+				AddOrKeep(r, old);
+			}
+			EndReplace(old);
 			SaveDirect(context);
+		}
+
+		/// <summary>开始整体替换：删除必须替换的现行记录，返回值未变时可以保留的记录</summary>
+		private ArrayList BeginReplace(Context context)
+		{
+			// Without KeepUnchanged every row is deleted here and the list stays empty.
+			ArrayList old = new ArrayList();
+			DateTime today = keepUnchanged ? TimeController.CurrentDate(context).Date : DateTime.MinValue;
+			foreach (DataRow r in rows.Select())
+			{
+				if (keepUnchanged && CanKeep(r, today))
+					old.Add(r);
+				else
+					r.Delete();
+			}
+			return old;
+		}
+
+		/// <summary>old 中有值相同的记录时保留该记录，否则追加 r</summary>
+		private void AddOrKeep(DataRow r, ArrayList old)
+		{
+			// A kept row leaves the list, so each incoming record keeps at most one old row. The
+			// rows still in the list count when NewRow looks for the largest sort_index.
+			for (int i = 0; i < old.Count; i++)
+			{
+				if (SameValues((DataRow)old[i], DataRowVersion.Current, r))
+				{
+					old.RemoveAt(i);
+					return;
+				}
+			}
+			rows.Rows.Add(r);
+		}
+
+		/// <summary>结束整体替换：删除没有对应新记录的旧记录</summary>
+		private void EndReplace(ArrayList old)
+		{
+			foreach (DataRow r in old)
+				r.Delete();
+		}
+
+		/// <summary>记录保留与重新生效的结果是否相当：当日已生效、没有失效日期，且能单独写回</summary>
+		private bool CanKeep(DataRow r, DateTime today)
+		{
+			// An added row has no dates yet and is inserted by SaveDirect in any case. A modified
+			// row is not kept, because SaveDirect writes only deleted and added rows.
+			if (r.RowState == DataRowState.Added)
+				return true;
+			if (r.RowState != DataRowState.Unchanged || r["implement_date"] is DBNull)
+				return false;
+			return Convert.ToDateTime(r["implement_date"]) <= today
+				&& Convert.ToDateTime(r["disable_date"]) >= TimeController.MaxDate().Date
+				&& !HasTwin(r);
+		}
+
+		/// <summary>是否另有生效日期和各项目的值都相同的记录</summary>
+		private bool HasTwin(DataRow r)
+		{
+			// SaveDirect finds a deleted record by implement_date and original values, so deleting
+			// one of two such records would disable the kept one as well. Rows already marked
+			// deleted count too.
+			foreach (DataRow o in rows.Rows)
+				if (o != r && o.RowState != DataRowState.Added
+					&& o["implement_date", DataRowVersion.Original].Equals(r["implement_date"])
+					&& SameValues(o, DataRowVersion.Original, r))
+					return true;
+			return false;
+		}
+
+		private bool SameValues(DataRow a, DataRowVersion version, DataRow b)
+		{
+			// Both rows belong to the same table, so the values already have the column's type
+			// and 5 equals 5.00 in a decimal column.
+			for (int i = 0; i < et.Fields.Count; i++)
+				if (!a[et.Fields[i].Name, version].Equals(b[et.Fields[i].Name]))
+					return false;
+			return true;
 		}
 
 		private string MatchOriginal(DataRow r, Context context)
@@ -341,6 +441,10 @@
 					+ " and implement_date=" + context.db.DBString(r["implement_date", DataRowVersion.Original]) + MatchOriginal(r, context));
 			foreach (DataRow r in rows.Select(null, null, DataViewRowState.Added))
 			{
+				// The row in memory carries the same dates as the record written below, so that a
+				// later replacement or deletion through this object recognises the record.
+				r["implement_date"] = today;
+				r["disable_date"] = TimeController.MaxDate();
 				// Each added row gets today as implement_date and TimeController.MaxDate as
 				// disable_date, followed by its field values written as SQL constants.
 				string names = "emp_id,implement_date,disable_date", values = props.EmpID + "," + context.db.DBString(today) + "," + context.db.DBString(TimeController.MaxDate());
